The type library dump lists functions, parameters and variables by name only. Someone who wants to write a call against a library cannot tell from it whether an argument is a string, a number or another object, or what comes back. A parameter with no name, such as the value given to a property setter, is left out altogether, and an alias does not say what it stands for. The dump should show the type of every parameter, return value, variable and alias, and should list unnamed parameters too. A type that cannot be resolved must not stop the dump.

The dump exists so that someone can learn how to call a COM library without creating anything from it. For each function it prints the invoke kind, the name and a comma-separated list of parameter names, and for each variable its name and perhaps a constant value. That is half a signature. The types are already in memory at that point: the `FUNCDESC` that has just been marshalled carries the return type in `elemdescFunc` and points at the parameter types through `lprgelemdescParam`, and the `VARDESC` carries `elemdescVar`. The code simply never reads them.

The parameter loop has a second gap. It runs while `p < nameCount && p < names.Length`, so it lists only as many parameters as `GetNames` has names for. A property setter's incoming value normally has no name in a type library, so the most interesting parameter of a setter disappears. Without types, skipping it was defensible, since there was nothing to print. With types there is something to say, so the loop should be bounded by `names.Length`, which is one more than `cParams`, and a missing name should become a question mark.

Take a setter `Name` with one string parameter and a void return. `cParams` is 1, `names` has two slots, and `nameCount` comes back as 1. Under the present condition the loop body never runs, and the line reads `[INVOKE_PROPERTYPUT] Name()`, which looks like a setter that takes nothing. Under the new loop it reads `[INVOKE_PROPERTYPUT] Name(?: VT_BSTR): VT_VOID`. A method `Find` with a named string parameter `key` and a boolean result goes from `Find(key)` to `Find(key: VT_BSTR): VT_BOOL`.

A `TYPEDESC` is a small recursive structure, so I want one helper, `DescribeType`, that turns it into text and is shared by all the places that need it. For a plain automation type the `vt` field is the whole answer, and printing it as a `VarEnum` gives names like `VT_I4`. That fits the output, which already prints raw enum names for the type kind and the invoke kind. I considered translating to C# names instead, but that would hide distinctions such as `VT_BOOL` against `VT_I2`, or `VT_DATE` against a plain double, which matter when working from raw metadata.

Pointers, safe arrays and C-style arrays hold a nested descriptor behind `lpValue`, so the helper follows it and decorates the result: a trailing star, a `SAFEARRAY(...)` wrapper, or trailing brackets. For a C-style array `lpValue` points at an `ARRAYDESC`, not a `TYPEDESC`, but the element's `TYPEDESC` is its first field, so the same read works. I leave the array bounds out; the element type is what a reader needs first, and the bounds would need their own marshalling code.

A user-defined type is the odd case, because there `lpValue` is not a pointer at all but a 32-bit reference handle sharing the same storage. In a 64-bit process the upper half of the field has no meaning, so I take only the low 32 bits with an unchecked cast; a plain conversion could overflow if that half is not zero. The handle then goes through `GetRefTypeInfo` and `GetDocumentation(-1, ...)`, which yields the type's own name.

That resolution can fail, typically when the type lives in another library that is not registered on the machine. If the exception escaped, one such parameter would end the whole dump, which is worse than today. So the user-defined case catches the failure and returns `VT_USERDEFINED`, and the rest of the signature still prints. Because the helper calls itself for pointers, an unresolvable object parameter comes out as `VT_USERDEFINED*`, which still tells the reader it is a pointer to something.

Aliases need the same treatment. At present a type of kind `TKIND_ALIAS` gets the same heading line as any other type, with nothing about its target. Once parameters print the alias name, a reader will go looking for what it means, and `tdescAlias` in the `TYPEATTR` answers that in one extra line under the heading.

Lifetime needs care. The nested descriptors and the parameter array belong to the function, variable or type descriptor they hang from, so they must be read before the matching release call. Every call to the helper sits inside the existing try blocks and returns a finished string, so nothing native outlives its owner. The step between parameters has to be the marshalled size of `ELEMDESC`, since that differs between 32-bit and 64-bit processes, and the index is `p - 1` because slot zero of `names` is the function itself.

The program calls `Dump` with a path and a filter string, and that signature stays as it is; what changes is the text of the function and variable lines plus the alias line. Anything that parses this console output would notice, though it is probably read by eye. A test on Windows could dump a standard system type library and pin a setter showing its unnamed value, an interface pointer showing a name and a star, an enum constant with its type before the value, and an alias line.

@@ -1,8 +1,9 @@
 /*
  * Prints the metadata of a COM type library to the console without creating any object. The
  * library is loaded through oleaut32, and each type whose name passes the filter is printed with
- * its kind, member counts and GUID. A coclass also lists the interfaces it implements, and every
- * type lists its functions with their parameter names and its variables with any constant values.
+ * its kind, member counts and GUID. A coclass also lists the interfaces it implements, an alias
+ * names the type it stands for, and every type lists its functions with their parameters and
+ * return type and its variables with their type and any constant value.
  * Each native descriptor taken from ITypeInfo is released in a finally block.
  */
 namespace SageConnector.Service;
@@ -42,6 +43,10 @@
                 var attr = System.Runtime.InteropServices.Marshal.PtrToStructure<System.Runtime.InteropServices.ComTypes.TYPEATTR>(attrPtr);
                 Console.WriteLine($"\n### {attr.typekind} {name}  (funcs={attr.cFuncs} vars={attr.cVars} impls={attr.cImplTypes})  guid={attr.guid:B}");
 
+                // tdescAlias is only meaningful for an alias; other kinds leave it unset.
+                if (attr.typekind == System.Runtime.InteropServices.ComTypes.TYPEKIND.TKIND_ALIAS)
+                    Console.WriteLine($"   alias of {DescribeType(ti, attr.tdescAlias)}");
+
                 if (attr.typekind == System.Runtime.InteropServices.ComTypes.TYPEKIND.TKIND_COCLASS)
                 {
                     for (var k = 0; k < attr.cImplTypes; k++)
@@ -74,11 +79,19 @@
                         ti.GetNames(fd.memid, names, names.Length, out var nameCount);
                         var funcName = names[0];
                         var args = new List<string>();
-                        // nameCount can be smaller than the array when names are missing, so the
-                        // loop stops at the smaller of the two bounds.
-                        for (var p = 1; p < nameCount && p < names.Length; p++)
-                            args.Add(names[p]);
-                        Console.WriteLine($"   [{fd.invkind}] {funcName}({string.Join(", ", args)})");
+                        // nameCount can be smaller than the array when names are missing, as for the
+                        // value of a property setter. Such a parameter is listed with "?" as its name.
+                        var elemSize = System.Runtime.InteropServices.Marshal.SizeOf<System.Runtime.InteropServices.ComTypes.ELEMDESC>();
+                        for (var p = 1; p < names.Length; p++)
+                        {
+                            // The native array holds parameters only, without a slot for the
+                            // function itself, so it runs one behind names.
+                            var elemPtr = IntPtr.Add(fd.lprgelemdescParam, (p - 1) * elemSize);
+                            var elem = System.Runtime.InteropServices.Marshal.PtrToStructure<System.Runtime.InteropServices.ComTypes.ELEMDESC>(elemPtr);
+                            var argName = p < nameCount ? names[p] : "?";
+                            args.Add($"{argName}: {DescribeType(ti, elem.tdesc)}");
+                        }
+                        Console.WriteLine($"   [{fd.invkind}] {funcName}({string.Join(", ", args)}): {DescribeType(ti, fd.elemdescFunc.tdesc)}");
                     }
                     finally { ti.ReleaseFuncDesc(fdPtr); }
                 }
@@ -105,7 +118,7 @@
                             }
                         }
                         catch { }
-                        Console.WriteLine($"   var {names[0]}{val}");
+                        Console.WriteLine($"   var {names[0]}: {DescribeType(ti, vd.elemdescVar.tdesc)}{val}");
                     }
                     finally { ti.ReleaseVarDesc(vdPtr); }
                 }
@@ -116,4 +129,38 @@
         // calls propagate out of Dump.
         Console.WriteLine("=== TLB DUMP COMPLETE ===");
     }
+
+    /// <summary>
+    /// Turns a TYPEDESC into text. It reads native memory owned by the descriptor that the TYPEDESC
+    /// came from, so it must be called before that descriptor is released.
+    /// </summary>
+    private static string DescribeType(System.Runtime.InteropServices.ComTypes.ITypeInfo ti, System.Runtime.InteropServices.ComTypes.TYPEDESC desc)
+    {
+        var vt = (System.Runtime.InteropServices.VarEnum)desc.vt;
+        switch (vt)
+        {
+            case System.Runtime.InteropServices.VarEnum.VT_PTR:
+                return DescribeNested(ti, desc.lpValue) + "*";
+            case System.Runtime.InteropServices.VarEnum.VT_SAFEARRAY:
+                return "SAFEARRAY(" + DescribeNested(ti, desc.lpValue) + ")";
+            case System.Runtime.InteropServices.VarEnum.VT_CARRAY:
+                // lpValue points to an ARRAYDESC, whose first field is the element's TYPEDESC.
+                return DescribeNested(ti, desc.lpValue) + "[]";
+            case System.Runtime.InteropServices.VarEnum.VT_USERDEFINED:
+                // Here lpValue is a 32-bit type handle, not a pointer, so only its low half counts.
+                // A type from a library that cannot be loaded keeps the generic name.
+                try
+                {
+                    ti.GetRefTypeInfo(unchecked((int)desc.lpValue.ToInt64()), out var ri);
+                    ri.GetDocumentation(-1, out var refName, out _, out _, out _);
+                    return refName ?? vt.ToString();
+                }
+                catch { return vt.ToString(); }
+            default:
+                return vt.ToString();
+        }
+    }
+
+    private static string DescribeNested(System.Runtime.InteropServices.ComTypes.ITypeInfo ti, IntPtr descPtr) =>
+        DescribeType(ti, System.Runtime.InteropServices.Marshal.PtrToStructure<System.Runtime.InteropServices.ComTypes.TYPEDESC>(descPtr));
 }
